The synthesized background loops should repeat without giving themselves away. Today the room tone sinks to silence and climbs back every six seconds. The radio static and the record crackle end on a copy of their opening 20 ms, then jump back to the first sample. Each of these should carry on through its repeat at a steady level, with the radio's hum unbroken and the record's tick evenly spaced across the repeat. Room tone may begin at full level instead of fading in, but not with a click. The flame loop should sound exactly as it does now.

A looping clip has one moment that matters more than the rest: the last sample is followed at once by the first. Three of the noise loops handle that moment badly, each in its own way, while the flame loop handles it well. I want the three to work the way the flame already does, so that there is one method for noise to get right instead of several.

The room tone is the plainest case. Its level is multiplied by `env`, which is the distance to the nearer end of the clip divided by 8820 samples and clamped to 1. Nothing can click, because both ends are silent, but silence is exactly what a room tone is there to cover. Every six seconds the rumble fades away over 0.2 s and comes back over another 0.2 s. A steady background turns into a slow pulse that a listener can learn to hear.

The radio static and the record crackle both go through `Soften`, and that one has a real flaw. It blends each of the last 882 samples toward the sample at the same offset from the start, so the tail ends as a copy of sample 881. Playback then goes to sample 0. Nothing makes those two neighbours, so the jump at the seam is still there, and the opening 20 ms is heard once as a fading-in copy and again straight afterwards.

The radio's hum shows this in numbers. A 60 Hz tone makes 180 whole cycles in 3 s, so left alone it would join itself: about -0.0005 at the last sample, then 0 at the first. After `Soften`, the last sample carries the hum from sample 881, which is 0.06 times the sine of roughly 71.5 degrees, or about 0.057. The next sample has a hum of 0. The smoothing step puts a break into the one component that had none.

The flame loop generates three seconds beyond its end and lays that tail over the start, the tail falling as a cosine while the start rises as a sine. The first sample is then almost exactly the one that would have followed the last, so the wrap is simply the noise carrying on. I move that blend into a private `CloseLoop` with the same weights and the same final clamp. The flame passes the same raw samples and the same fade length, so its output does not change.

I considered repairing `Soften` so that the tail blends toward the material just before the start, but there is no such material in a buffer that begins at sample 0. Lengthening the room tone's fades or shortening them only trades a slow dip for a quicker one. Extra material past the end is what makes a true continuation possible, and with a seeded generator it costs only a slightly longer run at load.

The sine and cosine weights suit noise because the tail and the start are unrelated. Their powers add, and the squares of the two weights always sum to one, so the level holds. A linear blend would drop by about 3 dB halfway. The reverse holds for anything periodic: two copies of the hum in step would add up to about 1.41 times the level midway. So the radio's raw buffer holds only hiss and clicks, and the hum goes on after `CloseLoop`. The swell can stay in the raw buffer, since it makes six whole cycles in 3 s and both sides of the blend are already at the same level.

For the room tone, sample 0 is multiplied by 0 today, sample 4410 by 0.5, and the last sample, 264599, by 0 again. With a one-second tail, sample 0 of the closed loop is practically `raw[264600]`, the direct successor of `raw[264599]`. Halfway through the fade, near sample 22050, each side has a weight of about 0.707. The filter starts from zero and needs a few hundred samples to reach its level, but that weak stretch lies where the start has almost no weight.

Losing the fade has a side effect. The clip used to open from silence, and a closed loop opens wherever the rumble happens to be, which could be a jump when playback begins. A loop is circular, so it can be turned to begin anywhere without harming its seam. `OpenAtZero` looks for the first rising zero crossing and starts there, which leaves the opening sample at most a few hundredths from zero. I use it only for the room tone, because the other loops that go through `CloseLoop` never opened from silence.

The record has a small problem of its own. Its length is ten turns rounded once, 339231 samples, while the tick repeats every 33923. The last tick is therefore 33924 samples from the first one after the wrap. One sample is inaudible, but with a generated tail it would put the eleventh tick one sample beside the first turn's tick. Taking the length as ten rounded turns, 339230, places the two exactly on top of each other.

That overlap is harmless. The record's tail is a quarter of a second, 11025 samples, and the tick falls 40 samples into it, where the start has a weight of about 0.006. What is heard is the tail's tick at full strength. The tail is also much shorter than a turn of about 0.769 s, so no second tick can fall inside the blend. Clicks still ringing at the end now decay naturally into the start.

The seeds keep their meaning. Each loop draws random numbers in the same order as before, and the extra draws come after those of the loop proper. Past the opening quarter second and before the last 20 ms, the radio keeps its present samples up to rounding, and so does the crackle. The room tone keeps the same noise but is turned, so its samples sit at other positions. Its length stays six seconds and the radio's stays three; only the record becomes one sample shorter.

The room tone is played as ambience, the static by the table radios and the crackle behind the menu records, and none of those calls needs to change. One thing still has to be checked: whether the ambience code leaned on the clip's own fade-in when it starts the room tone. If it raises the source volume itself, which is probable, nothing is noticeable; if not, the rumble now arrives at full level, though without a click.

A test should read the samples back and work on the seam. For the room tone, the average level over the last and first 0.2 s together should be close to the level in the middle, where today it sinks to zero. The step from its last sample to its first should be no larger than ordinary steps inside the clip. The record clip should hold 339230 samples, and the flame clip for a given seed should match its present output sample for sample.

@@ -3,9 +3,10 @@
  * seeded System.Random noise, sine partials and exponential envelopes. Noise is darkened with
  * one-pole filters written as Lerp(newSample, previous, k), or brightened by subtracting the
  * previous sample. Each public method fills a float array and passes it to Make, which wraps it in
- * a clip. Click, Thud and Slam are presets of Step. Loops are made seamless in three ways: fading
- * both ends to silence, cross-fading extra material onto the start, or Soften. Passing the same
- * seed repeats the same noise sequence.
+ * a clip. Click, Thud and Slam are presets of Step. A loop joins its end to its start in one of
+ * three ways: its envelope is silent at both ends (BreathLoop), every tone in it completes whole
+ * cycles (DroneLoop), or it is noise generated past the end of the loop, and CloseLoop cross-fades
+ * the extra material onto the start. Passing the same seed repeats the same noise sequence.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         /// sample i always sits at time i / Rate.
         /// </summary>
         private const int Rate = 44100;
+
+        /// <summary>
+        /// Seconds of extra hiss and crackle generated past a loop's end for CloseLoop to blend. It is
+        /// shorter than one turn of a record, so only a single groove tick falls inside it.
+        /// </summary>
+        private const float SeamSeconds = 0.25f;
 
         /// <summary>One footstep — a soft thump and a gasp of static through it, so no two land the same.</summary>
         public static AudioClip Step(string name, float seconds, float dullness, float thump, float thumpHz, float gain, int seed)
@@ -167,22 +174,7 @@
                 lowB = Mathf.Lerp((float)(random.NextDouble() * 2.0 - 1.0), lowB, 0.9995f);
                 raw[i] = lowA * 2.5f * (1f + Mathf.Clamp(lowB * 110f, -1.5f, 1.5f) * 0.2f);
             }
-            float[] data = new float[count];
-            for (int i = 0; i < count; i++)
-            {
-                float v = raw[i];
-                // Over the first 3 s, the material that follows the end (raw[count + i]) fades out
-                // with a cosine while the start fades in with a sine, an equal-power blend. At i =
-                // 0 the sample is almost exactly raw[count], which directly continues raw[count −
-                // 1], the last sample. The wrap is therefore continuous.
-                if (i < cross)
-                {
-                    float f = (i + 0.5f) / cross;
-                    v = raw[count + i] * Mathf.Cos(f * Mathf.PI * 0.5f) + raw[i] * Mathf.Sin(f * Mathf.PI * 0.5f);
-                }
-                data[i] = Mathf.Clamp(v, -1f, 1f);
-            }
-            return Make(name, data);
+            return Make(name, CloseLoop(raw, cross));
         }
 
         public static AudioClip FlamePop(string name, int seed)
@@ -255,20 +247,23 @@
         public static AudioClip RadioStaticLoop(string name, int seed)
         {
             int count = Mathf.CeilToInt(3f * Rate);                  // 3 seconds
-            float[] data = new float[count];
+            int cross = Mathf.CeilToInt(SeamSeconds * Rate);
+            // Only the hiss and the clicks, run on past the end of the loop. The hum is added once
+            // the loop is closed.
+            float[] raw = new float[count + cross];
             System.Random random = new System.Random(seed);
             float low = 0f;
             float clickLevel = 0f;
             float clickSign = 1f;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < raw.Length; i++)
             {
                 float t = i / (float)Rate;
                 // A light one-pole filter, so the hiss stays bright.
                 low = Mathf.Lerp((float)(random.NextDouble() * 2.0 - 1.0), low, 0.45f);
                 // Slow swell — the signal coming and going behind the hiss.
+                // Six whole cycles fill the 3 s, so the extra tail swells in step with the start it
+                // is blended into.
                 float swell = 0.75f + 0.25f * Mathf.Sin(4f * Mathf.PI * t / 3f * 3f);
-                // A faint 60 Hz hum under the hiss.
-                float carrier = Mathf.Sin(2f * Mathf.PI * 60f * t) * 0.06f;
                 // The odd click, with a random sign.
                 if (random.NextDouble() < 0.0004)
                 { clickLevel = 1f; clickSign = random.NextDouble() < 0.5 ? -1f : 1f; }
@@ -276,10 +271,19 @@
                 // Each click sample is scaled by a fresh random value, so a click sounds like a
                 // short noisy tick rather than a pure step. Clicks start with probability 0.0004
                 // per sample, about 18 per second on average.
-                data[i] = Mathf.Clamp(low * 0.55f * swell + carrier + clickSign * clickLevel * 0.45f * (float)random.NextDouble(), -1f, 1f);
-            }
-            // Blends the end of the loop toward its start.
-            Soften(data);
+                raw[i] = low * 0.55f * swell + clickSign * clickLevel * 0.45f * (float)random.NextDouble();
+            }
+            float[] data = CloseLoop(raw, cross);
+            // The hum makes 180 whole cycles in 3 s, so it already joins itself. Inside the
+            // cross-fade its two copies would be in step and swell to 1.41 times the level, which
+            // is why it is added only now.
+            for (int i = 0; i < count; i++)
+            {
+                float t = i / (float)Rate;
+                // A faint 60 Hz hum under the hiss.
+                float hum = Mathf.Sin(2f * Mathf.PI * 60f * t) * 0.06f;
+                data[i] = Mathf.Clamp(data[i] + hum, -1f, 1f);
+            }
             return Make(name, data);
         }
 
@@ -341,20 +345,22 @@
         public static AudioClip RoomToneLoop(string name, int seed)
         {
             int count = Mathf.CeilToInt(6f * Rate);
-            float[] data = new float[count];
+            // One second of rumble past the loop's end, for CloseLoop to lay over the start.
+            int cross = Rate;
+            float[] raw = new float[count + cross];
             System.Random random = new System.Random(seed);
             float low = 0f;
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < raw.Length; i++)
             {
                 // A very heavy filter (0.995) that leaves only a low rumble. The ×9 gain below
-                // restores its level.
+                // restores its level. It needs a few hundred samples to settle from zero, and those
+                // lie where the start has almost no weight in the cross-fade.
                 low = Mathf.Lerp((float)(random.NextDouble() * 2.0 - 1.0), low, 0.995f);
-                // 0.2 s fades, 8820 samples, at both ends, so the loop passes through silence at
-                // its seam.
-                float env = Mathf.Clamp01(Mathf.Min(i, count - 1 - i) / (Rate * 0.2f));
-                data[i] = Mathf.Clamp(low * 9f * env, -1f, 1f);
-            }
-            return Make(name, data);
+                raw[i] = low * 9f;
+            }
+            // The rumble holds its level across the seam, so the clip no longer opens from silence.
+            // Turning it to a zero crossing keeps the first moment of playback from clicking.
+            return Make(name, OpenAtZero(CloseLoop(raw, cross)));
         }
 
         public static AudioClip Knocks(string name, int knocks, int seed)
@@ -518,15 +524,18 @@
         /// <summary>A record's surface noise and crackle, looping over whole revolutions.</summary>
         public static AudioClip RecordCrackleLoop(string name, int seed)
         {
-            // At 78 rpm one turn is 60/78 s, about 0.769 s. Ten turns give round(339230.8) =
-            // 339231 samples.
-            int count = Mathf.RoundToInt(Rate * 60f / 78f * 10f);
-            float[] data = new float[count];                         // exactly ten revolutions, so the loop is seamless
+            // At 78 rpm one turn is 60/78 s, about 0.769 s, which rounds to 33923 samples.
+            int groove = Mathf.RoundToInt(Rate * 60f / 78f);
+            // Ten of those rounded turns, 339230 samples, so the groove's tick keeps its spacing
+            // across the seam as well.
+            int count = groove * 10;
+            int cross = Mathf.CeilToInt(SeamSeconds * Rate);
+            // The extra material is the start of an eleventh turn. Its tick lies exactly over the
+            // first turn's tick, so early in the cross-fade that it is heard at full level.
+            float[] raw = new float[count + cross];
             System.Random random = new System.Random(seed);
             float low = 0f, clickLevel = 0f, clickSign = 1f;
-            // Samples per turn, rounded to 33923.
-            int groove = Mathf.RoundToInt(Rate * 60f / 78f);
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < raw.Length; i++)
             {
                 low = Mathf.Lerp((float)(random.NextDouble() * 2.0 - 1.0), low, 0.8f);
                 double roll = random.NextDouble();
@@ -539,26 +548,60 @@
                 // 0.93 per sample fades a click within a few dozen samples.
                 clickLevel *= 0.93f;
                 // Clicks are scaled by a fresh random value of 0.4–1.0 on each sample.
-                data[i] = Mathf.Clamp(low * 0.25f + clickSign * clickLevel * (float)(random.NextDouble() * 0.6 + 0.4), -1f, 1f);
-            }
-            // Blends the end toward the start, as in RadioStaticLoop.
-            Soften(data);
-            return Make(name, data);
-        }
-
-        /// <summary>A short cross-fade where the loop's end meets its start, so the loop point doesn't click.</summary>
-        private static void Soften(float[] data)
-        {
-            // Needs data to hold at least 882 samples, or the index goes negative.
-            int length = 882;                                        // 20 milliseconds
-            for (int i = 0; i < length; i++)
-            {
-                float mix = i / (float)length;
-                // Each of the last 882 samples is blended toward the sample at the same offset
-                // from the start. The weight rises linearly from 0 to 881/882, so the tail turns
-                // step by step into a copy of the opening 20 ms.
-                data[data.Length - length + i] = Mathf.Lerp(data[data.Length - length + i], data[i], mix);
-            }
+                raw[i] = low * 0.25f + clickSign * clickLevel * (float)(random.NextDouble() * 0.6 + 0.4);
+            }
+            return Make(name, CloseLoop(raw, cross));
+        }
+
+        /// <summary>
+        /// Makes a loop out of noise that runs on past its end: the last cross samples of raw are faded
+        /// out over the first ones. The result is cross samples shorter than raw, clamped to [-1, 1].
+        /// </summary>
+        private static float[] CloseLoop(float[] raw, int cross)
+        {
+            // The loop must be at least as long as the fade, or the fade is cut off unfinished.
+            int count = raw.Length - cross;
+            float[] data = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float v = raw[i];
+                // The material that follows the end (raw[count + i]) fades out with a cosine while
+                // the start fades in with a sine. At i = 0 the sample is almost exactly raw[count],
+                // which directly continues raw[count - 1], the last sample. The wrap is therefore
+                // continuous.
+                if (i < cross)
+                {
+                    // An equal-power blend: the squared weights always sum to 1, which holds the
+                    // level of two unrelated stretches of noise. Tones that are in step on both
+                    // sides would get louder instead, so they are added after this call.
+                    float f = (i + 0.5f) / cross;
+                    v = raw[count + i] * Mathf.Cos(f * Mathf.PI * 0.5f) + raw[i] * Mathf.Sin(f * Mathf.PI * 0.5f);
+                }
+                data[i] = Mathf.Clamp(v, -1f, 1f);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Turns a closed loop round so that it begins where the wave first rises through zero. The
+        /// order of the samples around the loop stays the same, so the seam stays continuous.
+        /// </summary>
+        private static float[] OpenAtZero(float[] loop)
+        {
+            // Stays at 0, leaving the loop as it is, if the wave never rises through zero.
+            int first = 0;
+            for (int i = 1; i < loop.Length; i++)
+            {
+                if (loop[i - 1] < 0f && loop[i] >= 0f)
+                {
+                    first = i;
+                    break;
+                }
+            }
+            float[] turned = new float[loop.Length];
+            for (int i = 0; i < loop.Length; i++)
+                turned[i] = loop[(first + i) % loop.Length];
+            return turned;
         }
 
         private static AudioClip Make(string name, float[] data)
